The view conversions work on one object at a time, so anyone who needs a list must write the loop and pick the right conversion per element. That is easy to get wrong for employees, attachments, approvement steps and implementors, where several conversions sit side by side. Implementors and approvement steps can also mix two kinds of model object. Please make it possible to convert a whole sequence of these in one call, in either direction for attachments, and to build the two mixed lists in a fixed, documented order. Existing single-object conversions must behave as they do today.

Every conversion in the regions I touch takes one object and returns one object. ToDetailsViewDTO turns one Employee into one EmployeeDetailsViewDTO, FromViewDTO turns one AttachmentViewDTO back into an Attachment, and ToSignatureSlotViewDTO makes one line from one slot or one delegation. None of them accepts a sequence, so a caller with a list writes its own projection. I know of a discussion range query handler that does this with Select and ViewDTOExtensions.ToViewDTO, and other callers probably do much the same.

For most types that projection is trivial and I see no reason to wrap it. It matters where the choice of conversion carries meaning. A PreapprovementSlot can become a PreapprovementSlotViewDTO through ToViewDTO or an ApprovementSlotViewDTO through ToApprovementSlotViewDTO, and only the method name separates the two. An employee has a details form with its own converter pair, and attachments are converted back as well as forward. These are the places where a hand-written loop can quietly pick the wrong neighbour.

The stronger need is the mixed lists. The comments on ToSignatureSlotViewDTO describe an implementation slot and an implementation delegation alike as one line of the implementors list, yet nothing here produces that list. The same holds for an approved preapprovement, described as shown among the approvement steps. Each caller has to convert two sequences, join them and decide which goes first, so two screens could show the same document in different orders without anyone intending it.

I add methods whose names end in List for these four groups only. Each one calls the existing single-object method for every element, so the same converter pair runs as when a caller converts the elements individually. I do not call ToDTO directly from the list methods, because that would state each type pair a second time and let the two statements drift apart.

The tempting alternative is one generic method that takes the model and view types as arguments and loops over ToDTO. It would be shorter, but the caller would have to spell out both types, and that is exactly the choice the named methods are there to make. Another option is overloading ToViewDTO itself for sequences. I prefer a separate suffix: it tells the reader that a list comes back, and it leaves the set of candidates for existing ToViewDTO calls untouched, so none of those calls can resolve differently.

The result is a List built immediately. If I returned the bare Select, each enumeration would run the lambda again: three employees read twice would mean six conversions and two sets of view objects. With ToList there are three conversions, and both reads see the same three objects. Errors from a converter also surface at the call, not later when something happens to walk the sequence. The cost is holding the whole list in memory, which is probably what a view needs anyway.

For the implementors, take slots S1 and S2 and one delegation D1. Today a caller gets three separate SignatureSlotViewDTO objects from three calls and has to assemble them. With the new two-argument ToSignatureSlotViewDTOList, one call returns a list of three lines in the order S1, S2, D1. I put slots first because they are the receiver, and the order inside each part is the order given. The method does not try to place a delegation beside the slot it may belong to, since that would need knowledge of how the two are linked; a caller wanting that arrangement can still use the single-object methods.

For the approvement steps I put the preapprovements first, on the reading that a preapprovement comes before the approvement itself. With preapprovement P1 and approvement slots A1 and A2, the result is P1, A1, A2, all as ApprovementSlotViewDTO. The existing comment speaks of an approved preapprovement, but the conversion applies no such filter, and I keep it that way: the parameter is called approvedPreapprovements and the comment says that choosing them is up to the caller. Dropping items silently would be a surprising thing for a conversion to do.

Static typing applies to sequences just as it does to single objects. IEnumerable is covariant, so a sequence declared with a base element type reaches the base type's list method, and within it every element is converted as that base type. This matches what the header already says about single receivers. Where both a base and a derived sequence overload fit, the compiler prefers the one closer to the declared element type, so the list methods introduce no ambiguity of their own.

On edge cases, an empty sequence gives an empty list, and an empty second argument to a mixed method leaves just the receiver's part. A null sequence fails with the ArgumentNullException that Select throws, which I think is right, because treating it as empty would hide a missing load. A null element is simply handed to the single-object method, so whatever happens for it there happens here too. The two mixed methods require both sequences; callers with only slots or only delegations have one-argument forms.

Apart from the methods, the file needs System.Collections.Generic and System.Linq, and the header needs a paragraph, because its description of calling ToDTO with a model type and a view type does not fit a method that loops. I describe the List methods there as the exception and record the order and immediate conversion once, with the class summary mentioning the lists briefly. The class is partial, so I still have to check that no other part declares a method with the same name and parameter types; a clash would show up as a compile error.

Tests should pin the behaviour callers will lean on. Two slots and one delegation should give three lines with the delegation last, and one preapprovement with two approvement slots should give three steps with the preapprovement first. A lazily generated input should be enumerated once even if the result is read twice. I would also check that the employee list methods return their two different view types, and that a list of attachments taken to views and back keeps its count and order. Whether every attachment field survives that trip depends on the converter pair, so such a test should not claim more than this.

@@ -4,7 +4,14 @@
  * at compile time by the static type of the receiver, so a value typed as a base class reaches the
  * base type's overload. Where one model type has two views, the method name picks the view type,
  * and with it the converter pair.
+ *
+ * The methods whose names end in List are the exception to the above: they take a whole sequence
+ * and call the single-object method for each element. They convert at once, keep the order given
+ * and return a new list, so that a converter runs once per element however often the result is
+ * read. They exist where a caller would otherwise have to choose among several conversions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Demands.Application.View.DTO.Discussion;
 using Demands.Application.View.DTO.DocumentDetails;
 using Demands.Application.View.DTO.DocumentLists;
@@ -27,6 +34,8 @@
     /// <summary>
     /// Conversions of the org structure, document and search values to their view objects, through
     /// the view converters registered for each pair (as in the other parts of this class).
+    /// Whole lists of employees, attachments, approvement steps and implementors are converted
+    /// here too, element by element through the same pairs.
     /// </summary>
     public static partial class ViewDTOExtensions
     {
@@ -40,6 +49,19 @@
         /// </summary>
         public static EmployeeDetailsViewDTO ToDetailsViewDTO(this Employee self) => ToDTO<Employee, EmployeeDetailsViewDTO>(self);
 
+        /// <summary>
+        /// Every employee of the sequence as EmployeeViewDTO, in the order given.
+        /// ToDetailsViewDTOList gives the details form of the same sequence.
+        /// </summary>
+        public static List<EmployeeViewDTO> ToViewDTOList(this IEnumerable<Employee> self) =>
+            self.Select(x => x.ToViewDTO()).ToList();
+
+        /// <summary>
+        /// Every employee of the sequence as EmployeeDetailsViewDTO, in the order given.
+        /// </summary>
+        public static List<EmployeeDetailsViewDTO> ToDetailsViewDTOList(this IEnumerable<Employee> self) =>
+            self.Select(x => x.ToDetailsViewDTO()).ToList();
+
         public static FacsimileViewDTO ToViewDTO(this Facsimile self) => ToDTO<Facsimile, FacsimileViewDTO>(self);
 
         public static OrgUnitViewDTO ToViewDTO(this OrgUnit self) => ToDTO<OrgUnit, OrgUnitViewDTO>(self);
@@ -94,6 +116,19 @@
         public static Attachment FromViewDTO(this AttachmentViewDTO self) => FromDTO<Attachment, AttachmentViewDTO>(self);
 
         /// <summary>
+        /// Every attachment of the sequence as its view object, in the order given.
+        /// </summary>
+        public static List<AttachmentViewDTO> ToViewDTOList(this IEnumerable<Attachment> self) =>
+            self.Select(x => x.ToViewDTO()).ToList();
+
+        /// <summary>
+        /// The reverse direction of ToViewDTOList for attachments: every view object of the
+        /// sequence as its model object, in the order given.
+        /// </summary>
+        public static List<Attachment> FromViewDTOList(this IEnumerable<AttachmentViewDTO> self) =>
+            self.Select(x => x.FromViewDTO()).ToList();
+
+        /// <summary>
         /// Fully qualified because Demands.Core.Model.Discussion is not among this file's usings.
         /// </summary>
         public static DiscussionMessageReceiverViewDTO ToViewDTO(this Demands.Core.Model.Discussion.DiscussionMessageReceiver self) => ToDTO<Demands.Core.Model.Discussion.DiscussionMessageReceiver, DiscussionMessageReceiverViewDTO>(self);
@@ -111,6 +146,29 @@
         /// <summary>An approved preapprovement shown among the approvement steps.</summary>
         public static ApprovementSlotViewDTO ToApprovementSlotViewDTO(this PreapprovementSlot self) => ToDTO<PreapprovementSlot, ApprovementSlotViewDTO>(self);
 
+        /// <summary>
+        /// Every approvement slot of the sequence, without any preapprovements, in the order given.
+        /// </summary>
+        public static List<ApprovementSlotViewDTO> ToViewDTOList(this IEnumerable<ApprovementSlot> self) =>
+            self.Select(x => x.ToViewDTO()).ToList();
+
+        /// <summary>
+        /// Every preapprovement slot of the sequence as PreapprovementSlotViewDTO, in the order given.
+        /// </summary>
+        public static List<PreapprovementSlotViewDTO> ToViewDTOList(this IEnumerable<PreapprovementSlot> self) =>
+            self.Select(x => x.ToViewDTO()).ToList();
+
+        /// <summary>
+        /// All approvement steps as one list: the preapprovements first, then the approvement slots.
+        /// Nothing is filtered here, so the caller passes only the preapprovements that are approved.
+        /// </summary>
+        public static List<ApprovementSlotViewDTO> ToApprovementSlotViewDTOList(
+            this IEnumerable<ApprovementSlot> self,
+            IEnumerable<PreapprovementSlot> approvedPreapprovements) =>
+            approvedPreapprovements.Select(x => x.ToApprovementSlotViewDTO())
+                .Concat(self.Select(x => x.ToViewDTO()))
+                .ToList();
+
         public static EmpowermentSlotViewDTO ToViewDTO(this EmpowermentSlot self) => ToDTO<EmpowermentSlot, EmpowermentSlotViewDTO>(self);
 
         /// <summary>
@@ -124,6 +182,35 @@
 
         /// <summary>An implementation delegation as one line of the implementors list.</summary>
         public static SignatureSlotViewDTO ToSignatureSlotViewDTO(this ImplementationDelegation self) => ToDTO<ImplementationDelegation, SignatureSlotViewDTO>(self);
+
+        /// <summary>
+        /// Every implementation slot of the sequence as ImplementationSlotViewDTO, in the order given.
+        /// </summary>
+        public static List<ImplementationSlotViewDTO> ToViewDTOList(this IEnumerable<ImplementationSlot> self) =>
+            self.Select(x => x.ToViewDTO()).ToList();
+
+        /// <summary>
+        /// Lines of the implementors list for the slots alone, in the order given.
+        /// </summary>
+        public static List<SignatureSlotViewDTO> ToSignatureSlotViewDTOList(this IEnumerable<ImplementationSlot> self) =>
+            self.Select(x => x.ToSignatureSlotViewDTO()).ToList();
+
+        /// <summary>
+        /// Lines of the implementors list for the delegations alone, in the order given.
+        /// </summary>
+        public static List<SignatureSlotViewDTO> ToSignatureSlotViewDTOList(this IEnumerable<ImplementationDelegation> self) =>
+            self.Select(x => x.ToSignatureSlotViewDTO()).ToList();
+
+        /// <summary>
+        /// The whole implementors list: a line for every slot, then a line for every delegation.
+        /// A delegation is not moved next to the slot it may belong to.
+        /// </summary>
+        public static List<SignatureSlotViewDTO> ToSignatureSlotViewDTOList(
+            this IEnumerable<ImplementationSlot> self,
+            IEnumerable<ImplementationDelegation> delegations) =>
+            self.Select(x => x.ToSignatureSlotViewDTO())
+                .Concat(delegations.Select(x => x.ToSignatureSlotViewDTO()))
+                .ToList();
 
         public static OrgGroupViewDTO ToViewDTO(this OrgGroup self) => ToDTO<OrgGroup, OrgGroupViewDTO>(self);
     }
